The pending requests window leaves no record of what its fetches do. When a load is slow, fails or comes back empty, nothing says when it began, how long it took, how many rows arrived or what the original error was. The view actions also take their request from the binding position while checking only the focused row, and nothing tells us if the two disagree. Please have the window write diagnostic trace output for these cases, identifying requests by request key only. What the user sees, and which request each action opens, must stay as it is.

The form reacts to two controller events. The started handler sets the label to "Loading...", shows the indicator and switches to the wait cursor. The completed handler resets the cursor, then either throws e.Error or binds e.Result and stamps the label. All of that is aimed at the person at the screen. Nothing is kept for whoever later has to explain why the list was slow or why a load ended in an exception.

The failure branch is the weakest spot. It is a bare throw e.Error, which raises an existing exception object again from this handler. In .NET that replaces the stack trace the exception carried from where it first went wrong, so whatever catches it further up probably sees this handler as the origin. The one moment when the full original text is still available is just before the throw, so that is where I write it out. The throw itself stays, because something above may rely on the exception arriving.

For the output I use Trace from System.Diagnostics. It needs one extra using, no new dependency, and whoever runs the program can attach listeners through configuration. The application may well have its own logging somewhere, but I would have to check that, and guessing at its interface is worse than using the standard one. Another status label would not help either, since the next refresh overwrites it.

Timing needs state that lives from one event to the other, so the form gets a Stopwatch field, reset and started in the started handler and read in the completed one. I use Reset followed by Start, not Restart, because Restart only exists from .NET 4 and I do not want to depend on the target version. The elapsed value is read before the error check, so both outcomes report it, and it covers the fetch without the time spent binding rows.

Take a fetch that returns 3 rows after 1200 ms. Under the present lines the list fills, the label gets its refresh time, and no other trace remains. Under the new lines the same happens, plus an information entry at the start and then "Pending requests fetch returned 3 rows after 1200 ms." If the fetch ends in a TimeoutException instead, today the handler just throws it. Afterwards an error entry with "failed after", the elapsed time and the exception's whole text comes first, and then the same object is thrown.

Two event orders need care. The controller is shared, so a completion can arrive for a fetch that began before this form subscribed. The stopwatch is then not running, and printing 0 ms would be a lie, so the entry says "an unknown time". The other case is a second start before the first has completed. One stopwatch cannot time both, so I log a warning that timing restarts there. The first completion is then measured from the later start, and the second gets the unknown wording. Matching each completion to its own start would need an identifier on the event arguments, which is more than a diagnostic deserves.

The view actions have a quieter problem. They return early when the focused item is null, but then pass on bindingRequestList.Current, trusting that the binding position follows the focus. If it ever does not, the user opens a different request from the one they pointed at, and nothing reveals it. Switching them to the row's own object would be tempting, but that changes which request opens, and this work is about seeing the problem first. A warning gives evidence for that decision later.

So a small helper compares the focused row's RowObject with the request about to be used, by reference, and stays silent when they are the same object. With the focus on the row whose key is 57 and the binding on 41, today 41 opens without comment. Afterwards 41 still opens, and a warning names the action and both keys. If Current is null, the XML and properties actions fail on request.ClientKey as they do now, but the warning with "none" is written first, which explains the failure.

I keep the entries lean on purpose. The request key is enough to find a request, so the mismatch warning carries neither the client key nor any other field of the request. The fetch entries hold only a count, a time and, on failure, the exception text.

A test can attach a listener and raise the two events in turn. It should pin down that a success entry has the right row count, that a failure is recorded before the same exception object leaves the handler, and that a completion without a start does not claim a number of milliseconds. For the view actions, matching focus and binding should produce no warning, and differing ones exactly one, with the controller still receiving the binding's request.

@@ -8,6 +8,7 @@
  * menu action then passes the chosen ReportRequest to the Controller.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using LorraVan.Components;
@@ -25,6 +26,11 @@
         /// </summary>
         const int ImageRequestPending = 0;
         const int ImageRequestCompleted = 1;
+
+        /// <summary>
+        /// Runs from the started event to the completed event of a fetch, for the trace output only.
+        /// </summary>
+        private readonly Stopwatch _fetchTimer = new Stopwatch();
 
         public PendingRequestsForm()
         {
@@ -53,6 +59,19 @@
 
         void Instance_GetPendingRequestsAsyncStarted(FindRequestsAsyncEventArgs e)
         {
+            // A timer that is still running means that the previous fetch has not reported its
+            // completion to this form, so the trace says that timing starts over.
+            if (_fetchTimer.IsRunning)
+            {
+                Trace.TraceWarning("Pending requests fetch started before the previous one completed; timing restarts here.");
+            }
+            else
+            {
+                Trace.TraceInformation("Pending requests fetch started.");
+            }
+            _fetchTimer.Reset();
+            _fetchTimer.Start();
+
             lblLastRefresh.Text = "Loading...";
             imgLastRefresh.Image = Resources.indicator;
             Cursor = Cursors.WaitCursor;
@@ -125,13 +144,25 @@
             // The cursor is reset before the error check, so a failed fetch does not leave the
             // wait cursor showing.
             Cursor = Cursors.Default;
-            if (e.Error != null) throw e.Error;
+            // The timer is idle when the fetch began before this form subscribed to the events.
+            var timing = _fetchTimer.IsRunning
+                ? _fetchTimer.ElapsedMilliseconds + " ms"
+                : "an unknown time";
+            _fetchTimer.Reset();
+            if (e.Error != null)
+            {
+                // The throw replaces the stack trace that the exception carries, so its full text
+                // is written out first.
+                Trace.TraceError("Pending requests fetch failed after {0}: {1}", timing, e.Error);
+                throw e.Error;
+            }
             var list = e.Result;
             bindingRequestList.DataSource = list;
             // The binding source now holds a new list object, so the list view is told to reread
             // its items; false means the item schema is unchanged.
             bindingRequestList.ResetBindings(false);
             if (list.Count == 0) lvRequest.EmptyListMsg = "No pending requests found.";
+            Trace.TraceInformation("Pending requests fetch returned {0} rows after {1}.", list.Count, timing);
             lblLastRefresh.Text = "Last refreshed on " + DateTime.Now.ToString();
             imgLastRefresh.Image = Resources.Info_16pix;
         }
@@ -149,6 +180,7 @@
             if (item == null) return;
 
             var request = bindingRequestList.Current as ReportRequest;
+            TraceRequestMismatch("View report", item, request);
             Controller.Instance.LaunchPdfReport(request);
         }
 
@@ -157,7 +189,24 @@
             var item = lvRequest.FocusedItem;
             if (item == null) return;
             var request = bindingRequestList.Current as ReportRequest;
+            TraceRequestMismatch("View XML", item, request);
             Controller.Instance.ViewRequestXml(null, request.ClientKey, request.RequestKey);
+        }
+
+        /// <summary>
+        /// Writes a warning when the request taken from the binding source is not the one in the
+        /// focused row. Only request keys are written, no other details of the request.
+        /// </summary>
+        private static void TraceRequestMismatch(string action, ListViewItem item, ReportRequest request)
+        {
+            var focusedItem = item as OLVListItem;
+            if (focusedItem == null || ReferenceEquals(focusedItem.RowObject, request)) return;
+
+            var focusedRequest = focusedItem.RowObject as ReportRequest;
+            Trace.TraceWarning("{0} uses request {1} from the binding source, but the focused row holds {2}.",
+                               action,
+                               request == null ? (object)"none" : request.RequestKey,
+                               focusedRequest == null ? (object)"none" : focusedRequest.RequestKey);
         }
 
         private void lvPendingRequest_DoubleClick(object sender, EventArgs e)
@@ -274,6 +323,7 @@
             if (item == null) return;
 
             var request = bindingRequestList.Current as ReportRequest;
+            TraceRequestMismatch("View properties", item, request);
             Controller.Instance.ViewRequestProperties(null, request.ClientKey, request.RequestKey);
         }
 
